Copying an image to the clipboard can destroy what the user had there and give nothing in return. The old contents are cleared before the memory for the image has been obtained and filled, so running out of memory leaves an empty clipboard. If that memory cannot be locked, it is also never released.

A failure while preparing the image data should leave the earlier clipboard contents untouched, and no failure may leave a memory block behind. Successful copies must behave as before, and failures must still come back as false.

The trouble is the order of steps once the clipboard is open. The present code calls EmptyClipboard first, and only then asks GlobalAlloc for a movable block, locks it, and copies the finished dib array into it. Emptying cannot be undone, while the steps after it are the ones that need memory. So the one irreversible action sits in front of work that can still fail, although none of that work needs the clipboard to be open at all.

There is a second fault in the same stretch. GlobalAlloc is checked for IntPtr.Zero, but the result of GlobalLock goes straight into Marshal.Copy. If the lock fails, locked is IntPtr.Zero and Marshal.Copy throws an ArgumentNullException. According to the header comment an exception ends in a logged false, so the caller gets an answer, but nothing on that path frees global. The block was never handed to the clipboard, so it stays allocated until the process ends. For a full-size picture that is a sizeable loss, in exactly the situation where memory is probably already short.

Take a dib of 20,040 bytes, which is 100 by 50 pixels at four bytes each behind the 40-byte header, and a clipboard that holds some text. If GlobalAlloc returns IntPtr.Zero, today the text is already gone, the method returns false and the user is left with an empty clipboard. With the block prepared first, the same failure returns false before OpenClipboard is reached, and the text is still there. If instead GlobalLock returns IntPtr.Zero, today the text is gone and the 20,040 bytes leak; afterwards the block is freed, the text survives and the result is again false.

I could keep the order and only add a check on the lock, but that would cure the leak and still wipe the clipboard. I could also merely move EmptyClipboard below the copying, inside the open section. That would protect the contents, yet it would keep the clipboard open, and so blocked for other programs, while a large image is being copied. Doing all the memory work before opening solves both and shortens the time the clipboard is held. I put allocation, locking and copying into one small private helper that returns either a filled block or IntPtr.Zero, so the main path has a single result to test.

Moving the allocation forward creates one new obligation. When OpenClipboard fails, for instance because another program holds the clipboard, there is now a block in hand, whereas today there is none at that point. That branch therefore has to free it before returning false. The cost is an allocation and a copy made for nothing when the clipboard is busy, which I accept because it only happens on a failing call. The existing release after a failed SetClipboardData remains right, since the block is still ours there, and on success it must still not be freed.

One loss cannot be avoided this way. If SetClipboardData itself refuses the block, the clipboard has already been emptied, because emptying has to come before setting new data. The header comment should therefore promise only that failures before the emptying leave the contents alone. It should also name locking among the causes of a false result, as that becomes a checked case.

For callers the contract holds. The main window branches on a false result from Setze, and it still gets false in every one of these cases. The one visible difference is that a failed lock no longer surfaces as an exception, so it no longer produces a log entry; it ends quietly, the way a failed allocation already does.

A test on Windows can pin down that a successful call still places a CF_DIB, and that a call made while another process holds the clipboard returns false and leaves existing text in place. Repeating that busy case many times should show no growth in memory, which guards the new release. The allocation and lock failures are hard to provoke through private imports, so they need fault injection or careful review.

@@ -1,9 +1,11 @@
 /*
  * Puts an Avalonia bitmap on the Windows clipboard as a CF_DIB. The pixels are copied into a
  * pinned managed buffer and placed behind a 40-byte BITMAPINFOHEADER with the rows reversed to
- * bottom-up order. That block is then copied into movable global memory and handed to the
- * clipboard. The result is false on other systems, when the clipboard cannot be opened, when
- * allocation or SetClipboardData fails, or when an exception occurs, which is logged.
+ * bottom-up order. That block is then copied into movable global memory, and only after that is
+ * the clipboard opened, emptied and given the block. The result is false on other systems, when
+ * the clipboard cannot be opened, when allocation, locking or SetClipboardData fails, or when an
+ * exception occurs, which is logged. A failure before the clipboard is emptied leaves its earlier
+ * contents in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,21 +73,24 @@
             for (var y = 0; y < hoehe; y++)
                 Buffer.BlockCopy(pixel, (hoehe - 1 - y) * zeile, dib, 40 + y * zeile, zeile);
 
-            // The clipboard is opened without an owner window.
+            // The global block is complete before the clipboard is touched, so running out of
+            // memory does not cost the user the earlier clipboard contents.
+            var global = ErzeugeGlobal(dib);
+            if (global == IntPtr.Zero)
+                return false;
+
+            // The clipboard is opened without an owner window. If that fails, the block is still
+            // ours and is freed.
             if (!OpenClipboard(IntPtr.Zero))
+            {
+                GlobalFree(global);
                 return false;
+            }
 
             try
             {
                 // Emptying the clipboard clears its earlier contents before new data is set.
                 EmptyClipboard();
-                var global = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)dib.Length);
-                if (global == IntPtr.Zero)
-                    return false;
-
-                var locked = GlobalLock(global);
-                Marshal.Copy(dib, 0, locked, dib.Length);
-                GlobalUnlock(global);
 
                 // On success the clipboard takes over the memory block, so it is not freed here.
                 // On failure the block is still ours and is freed.
@@ -109,6 +114,28 @@
             DebugLog.Write("[Zwischenablage] Bild ablegen fehlgeschlagen: " + e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Copies the bytes into a new movable global block that the caller owns. The result is
+    /// IntPtr.Zero when the block cannot be allocated or locked; no block is left behind then.
+    /// </summary>
+    private static IntPtr ErzeugeGlobal(Byte[] daten)
+    {
+        var global = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)daten.Length);
+        if (global == IntPtr.Zero)
+            return IntPtr.Zero;
+
+        var locked = GlobalLock(global);
+        if (locked == IntPtr.Zero)
+        {
+            GlobalFree(global);
+            return IntPtr.Zero;
+        }
+
+        Marshal.Copy(daten, 0, locked, daten.Length);
+        GlobalUnlock(global);
+        return global;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
